The folder chooser knows which folder is current: FolderPath starts at "\全部文件" and changes with each choice. The nodes in Folders carry no sign of this, so once the tree has loaded a view cannot highlight the current folder or open the branch that holds it.

Please let each folder node expose bindable IsSelected and IsExpanded properties that follow FolderPath, both when the tree arrives and when the path changes later. The folders above the current one should be open, and branches the user has opened should stay open. Path lookup and existing callers must keep working unchanged.

The view model holds two pieces of state that belong together but never meet. FolderPath is a string that says which folder is current, and Folders is the collection of nodes that the tree shows. The FolderPath setter stores the string and raises PropertyChanged, and the Folders setter stores the collection and raises PropertyChanged. Neither one looks at the other, so nothing on a node says that it is the current folder.

This matters most on first load. The collection arrives from a worker thread some time after construction, while the path already has its default. The file's opening comment says that the default matches the renamed top-level folder, so the right node is normally there as soon as the tree is. The user still sees a tree with nothing marked, although a folder is already in force. The view does resolve a folder from vm.FolderPath and vm.Folders, so that invisible choice has a real effect.

I want the state to live on the nodes, as IsSelected and IsExpanded on FolderItemViewModel. A WPF tree creates its item containers itself, and the usual way to reach them is to bind the container to properties of the data item. Exposing only a selected node on the tree view model would be smaller, but the tree's SelectedItem is read-only, so a view could not bind to it to set the highlight, and the branches above would still be closed.

The link between path and nodes goes into the two setters, because those are the only two events that can change the answer: a new path or a new set of nodes. Both call one private method, MarkCurrentFolder, which finds the node for the current path, marks it and clears the one marked before. I prefer this to a method that the view has to call after loading, since the view would then need to know when the worker thread is done.

Take a loaded tree with "\全部文件" at the top and a child "日语" below it. Setting FolderPath to "\全部文件\日语" today changes the string and raises one notification, and both nodes stay exactly as they were. With the new lines the search finds no match on the top level, goes into the children, finds "日语" and sets IsExpanded to true on "全部文件" on the way back. Then "日语" gets IsSelected true, and "全部文件" loses it if it was marked before.

For the default path the result is simpler. When the collection is assigned, the search matches "\全部文件" on the first level, so that node has IsSelected true and IsExpanded stays false. I leave the current folder itself closed on purpose: the aim is to make it visible, and for that only the folders above it need to be open. The search never sets IsExpanded to false either, so branches that the user has opened are not folded up when the path moves elsewhere.

The search looks at the whole level first and only then goes into each child list in turn. GetCurrentFolder is described as a depth-first search by path as well, and the highlight should normally land on the folder whose name and id the view then gets. If two siblings share a name they share a path, and the first one is marked. A user who clicks the second would see the highlight move to the first, which is a limit of using the path as the key and not something to solve here.

Re-entry needs care. The view copies item.FolderPath from the tree's SelectedItem into vm.FolderPath, probably when the selection changes. Once the container is bound both ways, marking a node may therefore set FolderPath again from inside MarkCurrentFolder. That settles at once: selectedFolder is already stored, the second pass finds the same node, and the IsSelected and IsExpanded setters do nothing when the value is unchanged. Without that comparison the two sides would send each other needless notifications.

The order of marking matters for the same reason. If the old node were cleared first, a bound tree would briefly have no selection, and the view could read a null SelectedItem. I mark the new node before I clear the old one, so the tree can go straight from one to the other. If the path names no loaded folder, the old mark is cleared and nothing is selected, which is honest; whether the view's handler copes with an empty selection still has to be checked when the binding is added.

Threading stays as it is: the worker thread assigns Folders and raises the notification. In the Folders setter I mark the nodes before PropertyChanged is raised, so fresh nodes get their flags before the view is told about them. I also reset selectedFolder there, so nodes of a replaced collection are not touched from the worker thread. A path set at the very moment the tree arrives could in theory cross with the marking, but each setter stores its own value before it reads the other, so the risk is small and I do not add a lock.

For callers this is additive. The constructor that the share window uses is unchanged, as are the type of Folders and the value that FolderPath returns. A view that binds neither property sees no difference beyond the extra IsSelected and IsExpanded notifications that nobody listens to. To get the highlight, the tree's item container style has to bind IsSelected and IsExpanded two-way, and that belongs to the view's markup.

The constructor still starts the real load, but a test can assign Folders directly with nodes built from a small UploadFolderRecord tree. It should pin down that the default path marks the top node, that a nested path marks only that node and opens every folder above it, that moving away clears the old mark but leaves open branches open, and that an unknown path leaves nothing marked. One more case should set the path first and assign the collection afterwards, because that is the order in which the real load happens.

@@ -4,7 +4,9 @@
  * FolderItemViewModel builds its own children from the record's child array, giving every node a
  * backslash-joined FolderPath. A top-level folder named "我的文档" is renamed to "全部文件", which matches
  * the default FolderPath of the tree view model. GetCurrentFolder searches the built nodes
- * depth-first by path to find a folder's name and id.
+ * depth-first by path to find a folder's name and id. Whenever Folders or FolderPath is set, the
+ * node with that path gets IsSelected and the folders above it get IsExpanded, so that a bound
+ * tree can show the current folder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
             set
             {
                 folders=value;
+                // Nodes of a replaced collection are left as they are. The new ones are marked
+                // before the view is told about them.
+                selectedFolder = null;
+                MarkCurrentFolder();
                 RaisePropertyChanged("Folders");
             }
         }
@@ -45,6 +51,7 @@
             {
                 strFolderPath = value;
                 RaisePropertyChanged("FolderPath");
+                MarkCurrentFolder();
             }
         }
         public UploadFolderTreeViewModel()
@@ -76,12 +83,65 @@
                             folders.Add(new FolderItemViewModel(sf, ""));
                         }
                         // A new collection is assigned, and PropertyChanged is raised, from the
-                        // worker thread.
+                        // worker thread. The setter also marks the node for the current
+                        // FolderPath.
                         Folders = new ObservableCollection<FolderItemViewModel>(folders);
                     }
                 }));
             th.Start();
 
+        }
+
+        /// <summary>
+        /// The node marked for the current FolderPath, or null when no loaded folder has that path.
+        /// </summary>
+        private FolderItemViewModel selectedFolder;
+
+        /// <summary>
+        /// Marks the node that FolderPath names and opens the folders above it.
+        /// </summary>
+        private void MarkCurrentFolder()
+        {
+            FolderItemViewModel previous = selectedFolder;
+            FolderItemViewModel current = OpenPathTo(strFolderPath, folders);
+            selectedFolder = current;
+            // The new node is marked before the old one is cleared, so a bound tree can go
+            // straight from one folder to the other.
+            if (current != null)
+            {
+                current.IsSelected = true;
+            }
+            if (previous != null && previous != current)
+            {
+                previous.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first node with the given path, the current level before deeper ones, and
+        /// expands its ancestors. Other nodes keep their state.
+        /// </summary>
+        private static FolderItemViewModel OpenPathTo(string path, ObservableCollection<FolderItemViewModel> nodes)
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+            FolderItemViewModel found = nodes.FirstOrDefault(item => item.FolderPath == path);
+            if (found != null)
+            {
+                return found;
+            }
+            foreach (FolderItemViewModel f in nodes)
+            {
+                found = OpenPathTo(path, f.Children);
+                if (found != null)
+                {
+                    f.IsExpanded = true;
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -162,6 +222,33 @@
                 RaisePropertyChanged("FolderPath");
             }
         }
+        // Both setters stay silent when the value is unchanged, so two-way bindings settle at once.
+        private bool isSelected;
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected != value)
+                {
+                    isSelected = value;
+                    RaisePropertyChanged("IsSelected");
+                }
+            }
+        }
+        private bool isExpanded;
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                if (isExpanded != value)
+                {
+                    isExpanded = value;
+                    RaisePropertyChanged("IsExpanded");
+                }
+            }
+        }
         private ObservableCollection<FolderItemViewModel> children = new ObservableCollection<FolderItemViewModel>();
         public ObservableCollection<FolderItemViewModel> Children
         {
